The discount box on the transaction form does not hold on to a line's discount. When an administrator declines a discount change on an existing line with a frozen price, the box is left blank instead of going back to the line's discount. When another check rejects the change, the old discount comes back rounded to two decimals. Changing only the price also rounds the discount. A rejected edit, or a price edit, should leave the discount exact. Otherwise the customer can be charged a different amount although nobody agreed to change the discount.

The discount box gets its text in several ways, and they do not agree. After a price change the validated fraction is written with the "P" format. After an accepted discount change it is written as the fraction times one hundred, in plain form. After a rejected discount change the previous value is written with "N2". After a refused administrator authorization on an existing line the box is simply reset. Only the second of these keeps the number intact.

The refusal is the worst case. Take a line carrying a discount of 10 on frozen-price stock, where the user types 15 and the administrator declines. Today ResetText leaves the box empty and Modified is set to false, so the refused change to 15 has turned into the loss of the 10. If the form later reads the blank box as no discount, which is probably so, the customer pays full price because a request was turned down. With the new lines the box shows 10 again.

The rounding is quieter but has the same effect. With a discount of 33.333 percent, the fraction is 0.33333, and "P" with the usual two percent decimals shows 33.33 followed by a percent sign. The "N2" restores also give 33.33. The box is probably read again as the source of the discount, so the rounded text becomes the real value. On a unit price of 1000, the net goes from 666.67 to 666.70, even though the user touched only the price or had the discount edit rejected.

For the price path I use the expression the discount handler already has, (escompteP * 100).ToString(). The fraction 0.33333 then comes out as 33.33300, because decimal multiplication keeps the scale, and 0.15 comes out as 15.00. The visible difference is that the percent sign disappears after a price change. I considered keeping "P" with more digits, but any fixed digit count only moves the rounding further along, and the box would still switch between two styles depending on which field was edited last. Since the discount handler already leaves a plain number there, code that reads the box must probably cope with that form; I still want to check that nothing looks for the percent sign.

For the rejected edits I want one small method that writes the previous percentage and clears Modified. There are five such exits on an existing line: the refusal, the two installation rejections and the two billing rejections. Four of them share one line and the fifth does something else, which is how they drifted apart. The refusal can use escompte, the same variable the later rejections restore from and the one passed on to the final validator as escompte / 100. The conditions that decide whether an edit is rejected stay exactly as they are, as does the message shown for the paid installation amount.

The restored text is the decimal's own ToString, so it carries whatever scale the value has. A discount of 10 shows as 10, where "N2" showed 10.00, and one held as 10.0000 would show all four zeros. I prefer that to a trimming format, because the aim is to return the value untouched. A line with no discount should show 0 after a refusal rather than a blank, assuming the missing value reaches escompte as zero. A line still being created has no earlier discount to return to, so a refusal there is outside this work.

Clearing Modified in the shared method matches what the refusal does today. The other four exits do not clear it themselves; a WinForms text box already drops the flag when its Text is assigned, so this should make the intent explicit without altering when validation runs. Another part of the form calls txtPrix_Validating directly with null arguments, and that signature is not affected.

A test should pin four things: a refusal on a line at 10 brings back 10; a rejection by an installation or billing check on a line at 33.333 brings back 33.333; an accepted price change with a fraction of 0.33333 leaves text that parses to exactly 33.333; and an accepted discount change still shows the text it shows today. Comparing parsed values is safer than comparing strings, because the decimal separator follows the current culture.

@@ -259,9 +259,9 @@
                 Methodes.ValiderPrixAvecAuthorization(stock, cout, ref prixEntrer, ref escompteP, categorie, prix, (escompte / 100), tm);
 
                 this.txtPrix.Text = prixEntrer.ToString("C");
-                // "P" formats the fraction as a percentage, so 0.15 is shown as 15 % in the
-                // current culture's style.
-                this.txtEscompte.Text = escompteP.ToString("P");
+                // Written as a plain number (fraction × 100), as in the discount handler, so that
+                // a price change does not round a discount such as 33.333 to two decimals.
+                this.txtEscompte.Text = (escompteP * 100).ToString();
                 this.txtPrix.Modified = false;
             }
 
@@ -294,10 +294,8 @@
                     //seul l'admin peut modifier les prix
                     if (!frmAutorisation.Autoriser("administrator"))
                     {
-                        // A refusal clears the discount box instead of restoring the previous
-                        // discount.
-                        txtEscompte.ResetText();
-                        txtEscompte.Modified = false;
+                        // A refusal must not cost the line the discount it already had.
+                        RestaurerEscompteLigne(escompte);
                         return;
                     }
                 }
@@ -352,12 +350,12 @@
                         ? $"You can change the price up to the amount paid to the service provider. Amount paid to the service provider : {montantInstallationPaye.ToString("C")}."
                         : $"Vous pouvez changer le prix jusqu'à concurrence du montant payé au fournisseur de service. Montant payé au fournisseur de service : {montantInstallationPaye.ToString("C")}.";
                     MessageBox.Show(mssg, "Attention");
-                    txtEscompte.Text = escompte.ToString("N2");
+                    RestaurerEscompteLigne(escompte);
                     return;
                 }
                 if (detailEnCours.IsCoutGeler())
                 {
-                    txtEscompte.Text = escompte.ToString("N2");
+                    RestaurerEscompteLigne(escompte);
                     return;
                 }
             }
@@ -369,7 +367,7 @@
                 // discount.
                 if (!Methodes.ValiderPrixInferieurForfaitaire(detailEnCours.IdLigneTransaction, Methodes.champDecimal(this.txtQte.Text), prixEntrer, escompteP))
                 {
-                    txtEscompte.Text = escompte.ToString("N2");
+                    RestaurerEscompteLigne(escompte);
                     return;
                 }
                 using (Connexion conn = new Connexion())
@@ -377,7 +375,7 @@
                     conn.MySqlCommande.Connection.Open();
                     if (!Methodes.ValiderPrixInferieurFacturationMultiTransaction(conn.MySqlCommande, detailEnCours, Methodes.champDecimal(this.txtQte.Text), prixEntrer, escompteP))
                     {
-                        txtEscompte.Text = escompte.ToString("N2");
+                        RestaurerEscompteLigne(escompte);
                         return;
                     }
                     conn.MySqlCommande.Connection.Close();
@@ -389,11 +387,22 @@
             Methodes.ValiderEscompteAvecAuthorization(stock, cout, ref prixEntrer, ref escompteP, categorie, prix, (escompte / 100), tm);
 
             txtPrix.Text = prixEntrer.ToString("C");
-            // The discount is written back as a plain number (fraction × 100), not in the "P"
-            // format used by the price handler.
+            // The discount is written back as a plain number (fraction × 100), in the same form
+            // as the price handler.
             txtEscompte.Text = (escompteP * 100).ToString();
 
             this.txtEscompte.Modified = false;
+        }
+
+        /// <summary>
+        /// Puts the previous discount of the edited line back in the box when a change to it is
+        /// turned down. The percentage keeps all its decimals, so that a rejected edit cannot
+        /// leave a rounded discount behind.
+        /// </summary>
+        private void RestaurerEscompteLigne(decimal escompteLigne)
+        {
+            txtEscompte.Text = escompteLigne.ToString();
+            txtEscompte.Modified = false;
         }
 
         /// <summary>
